The puzzle list only lets a player start a puzzle by picking a preview by hand. There is no way to say "just give me one from this pack". We want an optional random-puzzle button on this window. It should start a puzzle picked at random from the pack on screen, the same way clicking that puzzle's preview does. The button should only be usable once the pack's list has fully loaded, and it should stay unusable when the pack is missing or empty. Scenes that do not place such a button must keep working exactly as today.

Today `Show` resets the scroll to one placeholder row and clears the header. It then asks the catalog for the pack named by `targetPack` and requests a preview for every image. Only when the answer that brings `inited` to `imagesCount` arrives, and the show is still the latest, does it hand `infosForPuzzle` to `packImages.Init`. The only way out of the window toward a puzzle is `PuzzlePreviewImageClicked(targetId)`. That stores the id in `CurrentPuzzleId`, hides the window, and opens the configure window with the puzzle id and the pack id from `cachedParameters`.

The gap is that choosing a puzzle always means scanning the previews and picking one. The window already knows the full, ordered set of ids for the pack once the list is filled. Starting one of them at random is a natural shortcut. It can reuse the existing click path, so the configure window gets exactly the parameters it gets today.

I want the random pick to come only from what this window has actually shown. The catalog is asynchronous, and a version change re-runs `Show` with the cached parameters. Drawing ids straight from the catalog at click time would mean another round trip. It could also pick a puzzle from a pack version that the list no longer reflects. So I keep a list of the ids of the latest show, `shownPuzzleIds`. It is filled at the same moment `packImages.Init(infosForPuzzle)` is called, under the same `inited == imagesCount && show == showsCount` condition. Because that condition already filters out stale shows, the id list can never belong to an earlier show than the one on screen.

The ids come from `infosForPuzzle` itself. By the time the last preview arrives, every row's `ID_PARAMETER_NAME` entry has been set to its `currentImageInfo.id`. Projecting the rows with `Select(...).ToList()` gives the ids in catalog order, matching the rows in the scroll. `System.Linq` is already imported, so this needs nothing new.

Resetting matters as much as filling. At the top of `Show`, next to `packImages.InitCount(1)` and the header reset, I clear the id list. Every path that leaves the list unfilled then leaves the button unusable: a missing `targetPack` parameter, a pack that is null or has no images, and the period while previews are still loading. The null-pack branch and the missing-parameter branch both return without touching the list, so the cleared state from the start of `Show` is what stays.

The button is a serialized `Button` that may be left unassigned. Scenes built without it, such as the test scene that only wires `packImages`, keep working because every use of it checks for null first. Its `interactable` flag follows whether the id list is empty. I put both updates in one small helper, `SetShownPuzzles`. That way the clear at the start of `Show` and the fill at the end cannot drift apart. `Button` comes from `UnityEngine.UI`, which the file already imports.

The listener is added in `OnEnable` and removed in `OnDisable`, next to the existing `VersionUpdated` subscription. That follows the subscription pattern this class already uses and avoids stacking duplicate listeners each time the window is shown again. Removing the listener while the click that triggered `Hide` is still being dispatched is safe for a `UnityEvent`. The existing comment about unsubscribing only when a catalog instance exists stays accurate. The catalog check still guards only the catalog unsubscription, and I place the button removal before it.

The pick itself lives in a public `RandomPuzzleClicked`. It returns early when the list is empty, which guards against the method being wired or called directly before loading finishes. Otherwise it takes `shownPuzzleIds[UnityEngine.Random.Range(0, shownPuzzleIds.Count)]` and passes it to `PuzzlePreviewImageClicked`. The class name must be fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `Count - 1` is reachable and none is out of range.

Take a pack with three images whose ids are a, b and c. Under the present lines, once all three previews arrive, the scroll shows three rows and the only way forward is clicking one of them. Under the new lines, the same moment sets `shownPuzzleIds` to [a, b, c] and makes the button interactable. A click draws an index in 0..2, say 1, and behaves exactly like clicking preview b. `CurrentPuzzleId` becomes b and the configure window opens with `targetPuzzleId` b and the cached pack id. Before the third preview arrives, the list is still empty, the button is not interactable, and a direct call does nothing.

For `targetPack` set to "missing", the present lines log "cant find pack with id:missing" and show the single null row. The new lines do the same. The id list stays empty from the reset at the start of `Show`, so the button stays disabled and nothing random can start.

A version update while the window is open re-runs `Show`. That clears the list and disables the button until the new previews have all arrived. A click in that window of time cannot open a puzzle from the old data. Nothing else changes for callers: `CurrentPuzzleId`, `TargetPackIdParameterName` and `PuzzlePreviewImageClicked` keep their names and behaviour.

A test should show the "missing" pack, call `RandomPuzzleClicked`, and assert that `CurrentPuzzleId` is unchanged. It should also load a known pack, wait for the list, call `RandomPuzzleClicked`, and assert that `CurrentPuzzleId` is one of that pack's image ids. The file's header comment gets a sentence describing the optional button so it keeps matching what the window does.

@@ -3,7 +3,8 @@
  * catalog for the pack named by "targetPack", requests a preview for each image, and fills the
  * scroll once every preview has arrived. A catalog version change while the window is enabled
  * repeats Show with the cached parameters. Clicking a preview stores its id in CurrentPuzzleId and
- * opens the configure window for it.
+ * opens the configure window for it. An optional random puzzle button, usable only once the list
+ * of the latest show is filled, does the same for a puzzle picked at random from that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private UIItemsScroll packImages;
     [SerializeField]
     private Text header;
+    // Optional; when set, it starts a puzzle picked at random from the shown pack.
+    [SerializeField]
+    private Button randomPuzzleButton;
+
+    // Ids of the puzzles of the latest show, in catalog order; empty until every preview has arrived.
+    private List<string> shownPuzzleIds = new List<string>();
 
     // Counts the shows, so the callbacks of an earlier show leave the list to the latest one.
     private int showsCount;
@@ -43,10 +50,15 @@
     void OnEnable()
     {
         Catalog.Instance.VersionUpdated += VersionUpdatedHandler;
+        if (randomPuzzleButton != null)
+            randomPuzzleButton.onClick.AddListener(RandomPuzzleClicked);
     }
 
     void OnDisable()
     {
+        if (randomPuzzleButton != null)
+            randomPuzzleButton.onClick.RemoveListener(RandomPuzzleClicked);
+
         // Unsubscribes only when a catalog instance exists.
         if (Catalog.InstanceIsNull == false)
             Catalog.Instance.VersionUpdated -= VersionUpdatedHandler;
@@ -64,6 +76,8 @@
         //initing holder by 1 item for empty space
         packImages.InitCount(1);
         header.text = string.Empty;
+        // Nothing can be picked at random until this show has filled the list.
+        SetShownPuzzles(new List<string>());
 
         UIManager.Instance.ShowWindow(WindowType.BackPanel);
         UIManager.Instance.InitBackAction(BackAction);
@@ -120,7 +134,10 @@
                                 infosForPuzzle[curIndex][UIScrollChoosePuzzleItem.ID_PARAMETER_NAME] = currentImageInfo.id;
                                 infosForPuzzle[curIndex][UIScrollChoosePuzzleItem.TEXTURE_PARAMETER_NAME] = previewImage;
                                 if (inited == imagesCount && show == showsCount)
+                                {
                                     packImages.Init(infosForPuzzle);
+                                    SetShownPuzzles(infosForPuzzle.Select(x => x[UIScrollChoosePuzzleItem.ID_PARAMETER_NAME] as string).ToList());
+                                }
                             });
                     }
                 });
@@ -144,4 +161,24 @@
         // The pack id comes from the parameters of the last show.
         UIManager.Instance.ShowWindow(WindowType.ConfigurePuzzleWindow, new Dictionary<string, object>() { { "targetPuzzleId", targetId }, { "targetPackId", cachedParameters[TargetPackIdParameterName] as string } });
     }
+
+    /// <summary>
+    /// Opens the configure window for a puzzle picked at random from the shown pack. Does nothing
+    /// until every preview of the latest show has arrived.
+    /// </summary>
+    public void RandomPuzzleClicked()
+    {
+        if (shownPuzzleIds.Count == 0)
+            return;
+
+        string targetId = shownPuzzleIds[UnityEngine.Random.Range(0, shownPuzzleIds.Count)];
+        PuzzlePreviewImageClicked(targetId);
+    }
+
+    private void SetShownPuzzles(List<string> puzzleIds)
+    {
+        shownPuzzleIds = puzzleIds;
+        if (randomPuzzleButton != null)
+            randomPuzzleButton.interactable = shownPuzzleIds.Count > 0;
+    }
 }
